Rolling new stock for the food and shop lists can go on forever. Food redraws until a row has given its full number of distinct goods, and shop redraws until it has the full number for the whole list, even when the player has too few different goods unlocked. The shop can also draw a row that has nothing unlocked. Rolling must always finish: when the goods that can be drawn run out, the list simply comes out shorter. Goods or shop rows without a positive rate don't count as drawable. Where enough goods exist, list sizes, starting stock and odds stay the same.

Both rolling methods work by rejection. They draw an id, scan foodList for it, and if it is already there they set isSame and go round again without raising count. That is fine while something new is left to draw. Once nothing new is left, every draw is a duplicate, count never moves, and the loop has no other way out. This runs in ordinary game code, so the result is probably a frozen client and not an error anyone could read.

The food loop has a partial guard: it breaks when goodsList.Count is 0. That covers a row with nothing unlocked, but not a row with too little unlocked. goodsList is never changed inside the loop, so a pool that starts with one entry has one entry on every pass, and the guard never fires for it.

Take a food row with num 3 and an unlocked pool of 101 at rate 60 and 102 at rate 40, with foodList empty. Under the present lines the first useful draws add 101 and 102, which brings count to 2. From then on each draw gives 101 or 102 again, isSame becomes true, and the while condition 2 < 3 holds forever. The comment at the top of the method body uses the same shape of pool, where 103 is held back by open_lv, so a low level player is just the person who would meet this.

There is a second way into the same trap. The scan covers the entire foodList, including goods added by earlier rows. If one row has already listed 101 and a later row has only 101 unlocked with num 1, the later row has a pool that isn't empty and still can never add anything. So comparing num with the pool size up front would not be enough; the test has to be about goods that are not listed yet.

The shop loop has the same problem against maxShop, which is 5. If all rows together offer four different unlocked goods, count stops at 4 and the loop spins. It also has no guard for an empty pool at all. When the row draw lands on a row with nothing unlocked, Common.RandomId gets an empty list, and whatever index comes back, goodsList[j] has no element to return, so it throws.

What I need is one question that both methods can ask: which entries of this pool can still add something to this list? GetNewGoods answers it by returning the pairs whose id is not listed and whose rate is above 0. IsListed holds the id scan that both methods now spell out by hand, so the isSame flag can go from both.

For food, I draw directly from what GetNewGoods returns. Each draw then adds exactly one goods and raises count, and an empty result ends the row. In the example above, the first pass sees two entries, the second sees one, the third sees none and breaks, leaving 101 and 102 listed with the row's max as stock. This does not alter the odds: throwing away duplicates and redrawing from the same pool gives the same chances as leaving those duplicates out, because the remaining goods keep their rates relative to each other.

For the shop that shortcut would not be neutral. A duplicate there sends the loop back to the row draw, not just to the goods draw. Suppose row A and row B both have rate 50, A holds two goods of equal rate with one already listed, and B holds one new goods. Today A's new goods comes up with chance 0.25 per pass and B's with 0.5, so after the redraws the split is one third to two thirds. If I drew only from A's new goods, it would become half and half. That quietly shifts the balance of the shop, and nobody is asking for it.

So the shop keeps its redraw over the full pool, and I add only what makes it finish. At the start of each pass, rows with nothing new to give leave num, and if num is empty the loop breaks. Such a row could only ever produce a duplicate and another pass, so dropping it leaves the chances between the other rows as they are. A row with an empty pool goes out on the first pass, before it can be drawn, which also settles the failing index.

With four unlocked goods across all shop rows, the new lines add all four. On the next pass every row is found to be exhausted, num empties, and the method returns with four entries. With five or more drawable goods the loop still stops at maxShop. The redraws that remain are always against a row that has at least one new goods with a positive rate, so each pass has a real chance of making progress.

The rate test deserves a word. A goods or row with rate 0 is probably never picked by Common.RandomId, though that method's handling of zero weights still has to be checked. If I counted such an entry as still available, a shop row could look alive while never yielding it, and the endless loop would be back. Treating a rate of zero or less as not drawable closes that. The cost is that a food row whose rates are all zero adds nothing, and I think that is the honest reading of such a rate.

I considered capping the number of attempts instead. It would be shorter, but it would sometimes leave out a rare goods that could have been drawn, and the list length would then depend on luck. I also considered filling up a short list with repeated ids. The rest of this code looks entries up by id, probably always taking the first match, so a second entry with the same id would be unreachable stock.

A few comments go stale with this. The summary on maxShop states a fixed number, and it becomes an upper bound. The opening comment of UpdateShopList says exactly maxShop goods are picked, which has to become up to maxShop. The food comment gains a case for a num larger than the pool. One thing to check outside the rolling is whether the shop screen assumes five slots; a shorter list never reaches it today because the roll does not return, so it is new input for that screen. The uses of this controller that I know of elsewhere, SetMysteriousMult and InitMsgCount, don't touch rolling.

Tests should pin down a food row with num above its unlocked goods, a food row whose only goods is already listed by an earlier row, a shop with four drawable goods, a shop where one row has nothing unlocked, and a shop where nothing is unlocked and the list stays empty. Each should return with distinct ids and the stock of the row they came from. A plain case with more than enough goods should still give num per food row and five for the shop. For the odds, a repeated roll of the row A and row B setup should stay near one third to two thirds for the next pick.

@@ -29,7 +29,8 @@
 
         int maxFood = 5;
         /// <summary>
-        /// Number of distinct goods that UpdateShopList puts on the shop list.
+        /// Highest number of distinct goods that UpdateShopList puts on the shop list. The list is
+        /// shorter when fewer goods can be drawn.
         /// </summary>
         int maxShop = 5;
 
@@ -97,6 +98,36 @@
             return data;
         }
 
+        bool IsListed(List<MarketDataInfo> itemList, int id)
+        {
+            foreach (var item in itemList)
+            {
+                if (item.id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the [goods id, rate] pairs of goodsList that can still be drawn: the id is not
+        /// on itemList yet and the rate is above 0. An empty result means that this pool has
+        /// nothing more to add.
+        /// </summary>
+        List<int[]> GetNewGoods(List<int[]> goodsList, List<MarketDataInfo> itemList)
+        {
+            List<int[]> newGoods = new List<int[]>();
+            for (int i = 0; i < goodsList.Count; i++)
+            {
+                if (goodsList[i][1] > 0 && !IsListed(itemList, goodsList[i][0]))
+                {
+                    newGoods.Add(goodsList[i]);
+                }
+            }
+            return newGoods;
+        }
+
         #region #food
         /// <summary>
         /// 更新贩卖
@@ -149,7 +180,8 @@
             // filtered to goods whose data_market open_lv is at most the player level, and each
             // goods carries its data_market "rate". Example: row num 2 with pool [101,102,103],
             // where 103 has open_lv 10 and the player is level 5, leaves [101,102] and adds both
-            // with count max.
+            // with count max. With num 3 the same pool also adds just those two, and the row ends
+            // there.
             Dictionary<int, List<int[]>> goodsMap = new Dictionary<int, List<int[]>>();
             Dictionary<int, int> maxMap = new Dictionary<int, int>();
             Dictionary<int, Dictionary<string, JsonData>> configs = GetConfig("data_market_food");
@@ -175,40 +207,23 @@
                 }
                 maxMap.Add(item.Key, (int)item.Value["max"]);
             }
-            bool isSame = false;
             for (int n = 0; n < num.Count; n++)
             {
+                int key = num[n][0];
                 int count = 0;
                 while (count < num[n][1])
                 {
-                    isSame = false;
-                    int key = num[n][0];
-                    List<int[]> goodsList = goodsMap[key];
-                    // If the row has no unlocked goods, the row is skipped with fewer than num
-                    // picks instead of drawing from an empty pool.
-                    if (goodsList.Count == 0)
+                    // Ids that are already listed, from this row or an earlier one, are left out,
+                    // so every draw adds a goods. A row with nothing new left ends with fewer
+                    // than num picks.
+                    List<int[]> newGoods = GetNewGoods(goodsMap[key], foodList);
+                    if (newGoods.Count == 0)
                         break;
                     // Common.RandomId gets pairs of [goods id, rate] and returns an index into
-                    // goodsList.
-                    int i = Common.RandomId(goodsList);
-                    int goodsId = goodsList[i][0];
-
-                    // An id that is already listed, from this row or an earlier one, is drawn
-                    // again and does not add to count.
-                    for (int j = 0; j < foodList.Count; j++)
-                    {
-                        if (foodList[j].id == goodsId)
-                        {
-                            isSame = true;
-                            break;
-                        }
-                    }
-                    if (!isSame)
-                    {
-                        foodList.Add(new MarketDataInfo(goodsId, maxMap[key]));
-                        count++;
-                    }
-
+                    // newGoods.
+                    int i = Common.RandomId(newGoods);
+                    foodList.Add(new MarketDataInfo(newGoods[i][0], maxMap[key]));
+                    count++;
                 }
             }
         }
@@ -363,7 +378,7 @@
         void UpdateShopList(int season, List<MarketDataInfo> foodList)
         {
             // The config shape matches the food rolling, but here each row's "rate" weights which
-            // row is drawn. Exactly maxShop distinct goods are picked in total, not a count per
+            // row is drawn. Up to maxShop distinct goods are picked in total, not a count per
             // row.
             Dictionary<int, List<int[]>> goodsMap = new Dictionary<int, List<int[]>>();
             Dictionary<int, int> maxMap = new Dictionary<int, int>();
@@ -389,27 +404,30 @@
                 }
                 maxMap.Add(item.Key, (int)item.Value["max"]);
             }
-            bool isSame = false;
             // Each pass picks a row by its rate and then a goods from that row's pool by goods
-            // rate. A duplicate id is drawn again without counting, and the loop ends only after
-            // maxShop new ids are added.
+            // rate. A duplicate id is drawn again, row included, without counting. The loop ends
+            // when maxShop new ids are added or no row has anything new left.
             for (int count = 0; count < maxShop;)
             {
-                isSame = false;
+                // A row with nothing new could only cause another redraw, so taking it out keeps
+                // the odds between the other rows.
+                for (int i = num.Count - 1; i >= 0; i--)
+                {
+                    if (num[i][1] <= 0 || GetNewGoods(goodsMap[num[i][0]], foodList).Count == 0)
+                    {
+                        num.RemoveAt(i);
+                    }
+                }
+                if (num.Count == 0)
+                    break;
                 int j = Common.RandomId(num);
                 int key = num[j][0];
+                // The whole pool is drawn from, listed goods too. Leaving those out here would
+                // raise the odds of the row's remaining goods against the other rows.
                 List<int[]> goodsList = goodsMap[key];
                 j = Common.RandomId(goodsList);
                 int goodsId = goodsList[j][0];
-                for (int i = 0; i < foodList.Count; i++)
-                {
-                    if (foodList[i].id == goodsId)
-                    {
-                        isSame = true;
-                        break;
-                    }
-                }
-                if (!isSame)
+                if (!IsListed(foodList, goodsId))
                 {
                     foodList.Add(new MarketDataInfo(goodsId, maxMap[key]));
                     count++;
